Reading text from a shell link forces every caller to guess a buffer size. If the description, working directory, arguments or icon path is longer than the guess, the caller gets a shortened string that looks complete. A clipped argument list or folder is wrong data, and saving it back would damage the link.

Callers should be able to read each of these four texts whole, whatever its length, without choosing a size, and still receive the HRESULT, plus the icon index for the icon path. Existing calls must keep working unchanged, and reading the target path stays as it is.

Four getters on `IShellLinkW` hand back text of no fixed length: `GetDescription`, `GetWorkingDirectory`, `GetArguments` and `GetIconLocation`. Each takes a `StringBuilder` and a `cch`, and nothing in the signature reports how long the stored text really is. The native side can write at most `cch - 1` characters and a terminator, so longer text is cut. The caller then holds a string that looks finished.

The root of this is the native contract, not a mistake in the declarations. The declarations mirror the native methods slot by slot, so I can't add an output for the required length or insert another member between them. The vtable order has to stay as it is. Whatever makes reading safe must sit beside the interface and use the getters as they are.

The one signal available is how full the buffer is. If the returned text is shorter than `cch - 1`, it certainly fitted. If it is exactly `cch - 1` long, it either fitted perfectly or was cut, and the two can't be told apart. So I treat a full buffer as cut and ask again with twice the room. That costs one extra call in the rare perfect fit and never accepts a clipped string while there is still room to grow.

I considered simply telling callers to pass a very large buffer. That leaves the guess with them, and every read pays for the worst case. Starting at 1024 characters and doubling keeps ordinary reads to a single call. The methods become extension methods in a small static class, `ShellLinkText`, with names starting with `Read`, so they can't be confused with the interface members.

Growth needs an end. As I understand the link file format, it counts the characters of a string in 16 bits, so the longest is 65535 characters and 65536 holds it with its terminator. Doubling from 1024 lands exactly on that number. The cap also means that a getter which always fills its buffer can't keep the loop running forever.

Take a link with 1500 characters of arguments. Today a caller passing a builder of 260 and a `cch` of 260 gets the first 259 characters. With `ReadArguments`, the first call uses 1024 and comes back with 1023, which is full, so the second uses 2048 and comes back with 1500. That is below 2047, and the whole text is returned. A description of exactly 1023 characters also takes two calls and comes back unchanged, while one of 40 characters takes one.

Failure needs some care. Every member here is `PreserveSig` and returns an `HRESULT`, so the new methods return the one from the last call instead of throwing. I don't need to interpret it to decide on a retry: a call that writes nothing leaves the fresh builder empty, which is not full, so the loop stops and the caller gets an empty string with the result code. Each attempt uses a new builder, so text from a shorter attempt can't leak into the next. For the icon, the index comes from the same last call as the path, so the two always belong together.

`GetPath` stays out. It also fills a find-data structure by reference and takes flags, so its result is more than a piece of text, and a file-system path has its own customary limits. The declared members keep their signatures and order. `FolderShortcut` is built from a shell link object cast to `ShellN.IShellLinkW`, and that cast doesn't care about a helper class next to the interface. The comments do need to change: the summary should say that text can be cut and where to read it whole, and each of the four getters should carry the same warning where someone picks a `cch`.

A test should set arguments on a real shell link object and read them back at lengths of 0, 1022, 1023, 1024 and 1500, expecting equal text each time. Those values sit on both sides of the first buffer's edge. A second test should set an icon path with a nonzero index and expect both back. How long a text the setters themselves accept still has to be checked before choosing anything much longer.

@@ -14,7 +14,8 @@
 	/// builder's capacity, or the native side may write past the buffer. Setters take plain strings
 	/// marshaled as wide strings. Resolve may show UI owned by hwnd unless the SLR flags suppress
 	/// it. SetRelativePath expects dwReserved to be zero. The ID list from GetIDList comes from the
-	/// COM task allocator, and the caller frees it.
+	/// COM task allocator, and the caller frees it. A getter cuts text that does not fit its buffer.
+	/// ShellLinkText reads the description, working directory, arguments and icon path whole.
 	/// </summary>
 	[ComImport, Guid("000214f9-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	interface IShellLinkW
@@ -31,18 +32,21 @@
 		[PreserveSig]
 		HRESULT SetIDList(IntPtr pidl);
 		// STDMETHOD(GetDescription)(THIS_ LPWSTR pszName, int cch) PURE;
+		// Cuts the text to cch - 1 characters; ShellLinkText.ReadDescription reads it whole.
 		[PreserveSig]
 		HRESULT GetDescription([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
 		// STDMETHOD(SetDescription)(THIS_ LPCWSTR pszName) PURE;
 		[PreserveSig]
 		HRESULT SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
 		// STDMETHOD(GetWorkingDirectory)(THIS_ LPWSTR pszDir, int cch) PURE;
+		// Cuts the text to cch - 1 characters; ShellLinkText.ReadWorkingDirectory reads it whole.
 		[PreserveSig]
 		HRESULT GetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
 		// STDMETHOD(SetWorkingDirectory)(THIS_ LPCWSTR pszDir) 
 		[PreserveSig]
 		HRESULT SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
 		// STDMETHOD(GetArguments)(THIS_ LPWSTR pszArgs, int cch) PURE;
+		// Cuts the text to cch - 1 characters; ShellLinkText.ReadArguments reads it whole.
 		[PreserveSig]
 		HRESULT GetArguments([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
 		// STDMETHOD(SetArguments)(THIS_ LPCWSTR pszArgs) PURE;
@@ -61,6 +65,7 @@
 		[PreserveSig]
 		HRESULT SetShowCmd(SW iShowCmd);
 		// STDMETHOD(GetIconLocation)(THIS_ LPWSTR pszIconPath, int cch, int *piIcon) PURE;
+		// Cuts the text to cch - 1 characters; ShellLinkText.ReadIconLocation reads it whole.
 		[PreserveSig]
 		HRESULT GetIconLocation([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
 		// STDMETHOD(SetIconLocation)(THIS_ LPCWSTR pszIconPath, int iIcon) PURE;
@@ -76,4 +81,53 @@
 		[PreserveSig]
 		HRESULT SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
 	}
+
+	/// <summary>
+	/// Reads the texts of a link whole. A getter cuts text to cch - 1 characters, so a buffer that
+	/// comes back full is taken as cut, and the read repeats with twice the room. Each method returns
+	/// the HRESULT of the last call. The text is empty when that call wrote none.
+	/// </summary>
+	static class ShellLinkText
+	{
+		const int InitialCapacity = 1024;
+		// A link file counts the characters of a string in 16 bits, so this holds the longest one.
+		const int MaxCapacity = 65536;
+
+		public static HRESULT ReadDescription(this IShellLinkW link, out string description)
+		{
+			return ReadWhole((buffer, cch) => link.GetDescription(buffer, cch), out description);
+		}
+
+		public static HRESULT ReadWorkingDirectory(this IShellLinkW link, out string directory)
+		{
+			return ReadWhole((buffer, cch) => link.GetWorkingDirectory(buffer, cch), out directory);
+		}
+
+		public static HRESULT ReadArguments(this IShellLinkW link, out string arguments)
+		{
+			return ReadWhole((buffer, cch) => link.GetArguments(buffer, cch), out arguments);
+		}
+
+		public static HRESULT ReadIconLocation(this IShellLinkW link, out string iconPath, out int iconIndex)
+		{
+			int index = 0;
+			HRESULT result = ReadWhole((buffer, cch) => link.GetIconLocation(buffer, cch, out index), out iconPath);
+			iconIndex = index;
+			return result;
+		}
+
+		static HRESULT ReadWhole(Func<StringBuilder, int, HRESULT> getter, out string text)
+		{
+			for (int capacity = InitialCapacity; ; capacity *= 2)
+			{
+				StringBuilder builder = new StringBuilder(capacity);
+				HRESULT result = getter(builder, capacity);
+				if (builder.Length < capacity - 1 || capacity >= MaxCapacity)
+				{
+					text = builder.ToString();
+					return result;
+				}
+			}
+		}
+	}
 }
